The account settings menu repeats itself when it connects a service or asks about logging out. The Facebook, Twitter and Google Play handlers each spell out the same login flow, differing only in the success message and the login started. The two logout questions each carry their own copy of the same button handling and the same pair of buttons. Any correction has to be made several times, and the copies can drift apart unnoticed. Each behaviour should be described once, with every text, button, outcome and order of events staying as it is today.

I start with the three connect branches, for Facebook, Twitter and Google Play. Each builds a TurboNetLoginFlow with gameObject and "account_settings", passes a success callback, passes LoginCancelled twice, sets showAttachPopup to false and then calls one login method. Set side by side, they differ in two things only: the translation key in the success message and the final call, which is LoginFacebook, LoginTwitter or LoginGooglePlay. Everything else is the same text three times over.

The logout questions have the same shape of problem. OnLogoutSyncFailure and OnClickSwapUser each build a delegate that switches on action2, with a "logout" case, a "cancel" case that does nothing and a default that logs an error. Each then calls Alert.Show with a title, a text, false, "cancel" and the same two buttons in the same order. Only the title key, the text key and the work done in the "logout" case are different.

This matters because the copies encode rules, not just layout. Clearing login before announcing success, turning the attach popup off and tying the "logout" button to the "logout" case are all decisions. The explanation for the attach popup stands only in the Facebook branch; the other two set the flag without saying why. If someone changes one of these decisions later, nothing reminds them that there are further places to visit.

For the connect side I add PrepareConnectFlow, which takes the translation key of the success message. It builds the flow, stores it in login and turns the attach popup off. The handler then calls the login method it wants on login, exactly as it does now. The comment about the attach popup moves along with the setting, so it covers all three services instead of one.

I consider letting the helper start the login as well, by passing in a delegate or some value that names the service. That would need either a switch or a small callback at each call site, just to reach a single method call. Leaving login.LoginFacebook() and its two counterparts in the handlers keeps the one real difference where a reader looks for it, and the helper needs only one parameter.

The order of assignment deserves care. Today login holds the new flow before the login method runs, so a success callback that fires immediately sets login to null after the assignment, not before it. If the helper only returned the flow and a handler started it before storing it, a finished flow could end up back in the field. Assigning inside the helper rules that out, because the login method can be called only after the helper has returned.

For the logout side I add ShowLogoutDialog, which takes a title key, a text key and an Action to run when the user chooses to log out. The switch moves there whole, including the empty "cancel" case and the default that reports an unknown action. OnLogoutSyncFailure passes SwapUser directly as that action, since its "logout" case does nothing else. OnClickSwapUser passes an inline delegate holding the work it already does.

I could have moved the synchronisation work out of OnClickSwapUser into a method of its own. That would shift a delicate sequence, with its activity popup and its syncId capture, for no gain in removing duplication. An inline delegate lets those statements stand as they are. The braces around force and syncId were useful inside a case label and are merely redundant inside a delegate, so I accept them rather than reindent the whole sequence.

Take a user who taps Twitter while not logged in. At present the handler builds its own flow, and on success login becomes null, the text for INFOPOPUP_NOWCONNECTEDTOTWITTER is shown and RefreshAvatars runs. With the helper, connectedKey holds "INFOPOPUP_NOWCONNECTEDTOTWITTER", and the same three steps happen in the same order. If the user backs out, both remaining callbacks are still LoginCancelled, which sets login to null.

Take the logout question next. With action2 equal to "logout", the present OnClickSwapUser shows the activity popup and goes on to the synchronisation; with the shared dialog, logout() runs the delegate that does the same. With "cancel", nothing happens in either version. With an unexpected value such as "retry", both log "no action specified for retry". In OnLogoutSyncFailure, "logout" leads to SwapUser before and after.

The moment of translation is a detail I want to preserve. The success text is looked up inside the callback today, when the connection succeeds, not when the flow is created. I therefore pass the key rather than a translated string, so the lookup stays in the callback. The dialog titles and texts are looked up just before Alert.Show, and passing keys there keeps that timing as well as making both helpers read alike.

There is also the matter of captured variables. Every call to PrepareConnectFlow has its own connectedKey, so a callback from an earlier flow cannot pick up the message of a later one. The same holds for the logout parameter in ShowLogoutDialog. The syncId capture stays inside the delegate run by the "logout" choice, so each confirmed logout still takes a fresh number, and merely opening the question does not.

Nothing outside needs to follow. The options menu creates this menu by its type and pushes it, and one prefab script looks up the nested LoginMethod class by name; neither depends on anything I touch. The click handlers keep their names and signatures, which is important because they are probably wired to buttons by name in the scene. Both new methods are private.

A test should pin down behaviour that is shared but easy to break. For each service I would check that the matching success key is shown, that login is null afterwards, that the attach popup is off and that only the matching login method is called. For both logout questions I would check the title and text keys, the order of the two buttons, that "cancel" does nothing and that "logout" reaches SwapUser in one case and the synchronisation in the other.

@@ -457,18 +457,7 @@
             );
         }
         else {
-            login = new TurboNetLoginFlow(gameObject, "account_settings",
-                delegate {
-                    login = null;
-                    Alert.Show(Language.GetTranslatedText("INFOPOPUP_NOWCONNECTEDTOFACEBOOK"));
-                    RefreshAvatars();
-                },
-                LoginCancelled,
-                LoginCancelled
-            );
-
-            // The flow's attach popup is turned off for connections started from this menu.
-            login.showAttachPopup = false;
+            PrepareConnectFlow("INFOPOPUP_NOWCONNECTEDTOFACEBOOK");
             login.LoginFacebook();
         }
     }
@@ -482,17 +471,7 @@
             Debug.Log("Already logged in");
         }
         else {
-            login = new TurboNetLoginFlow(gameObject, "account_settings",
-                delegate {
-                    login = null;
-                    Alert.Show(Language.GetTranslatedText("INFOPOPUP_NOWCONNECTEDTOTWITTER"));
-                    RefreshAvatars();
-                },
-                LoginCancelled,
-                LoginCancelled
-            );
-
-            login.showAttachPopup = false;
+            PrepareConnectFlow("INFOPOPUP_NOWCONNECTEDTOTWITTER");
             login.LoginTwitter();
         }
     }
@@ -515,17 +494,7 @@
             );
         }
         else {
-            login = new TurboNetLoginFlow(gameObject, "account_settings",
-                delegate {
-                    login = null;
-                    Alert.Show(Language.GetTranslatedText("INFOPOPUP_NOWCONNECTEDTOGOOGLEPLAY"));
-                    RefreshAvatars();
-                },
-                LoginCancelled,
-                LoginCancelled
-            );
-
-            login.showAttachPopup = false;
+            PrepareConnectFlow("INFOPOPUP_NOWCONNECTEDTOGOOGLEPLAY");
             login.LoginGooglePlay();
         }
     }
@@ -564,6 +533,26 @@
         Alert.Show(Language.GetTranslatedText("INFOPOPUP_NOTYETIMPLEMENTED"));
     }
 
+    /// <summary>
+    /// Stores a new flow in login for connecting one service. Success shows the text behind
+    /// connectedKey and reloads the avatars; either other outcome only ends the flow. The caller
+    /// then starts it with the login method of the wanted service.
+    /// </summary>
+    private void PrepareConnectFlow(string connectedKey) {
+        login = new TurboNetLoginFlow(gameObject, "account_settings",
+            delegate {
+                login = null;
+                Alert.Show(Language.GetTranslatedText(connectedKey));
+                RefreshAvatars();
+            },
+            LoginCancelled,
+            LoginCancelled
+        );
+
+        // The flow's attach popup is turned off for connections started from this menu.
+        login.showAttachPopup = false;
+    }
+
     // When a login has been started but the user taps on the popup background.
     private void LoginCancelled() {
         login = null;
@@ -588,11 +577,19 @@
         forcedSync = null;
         
         // Show an informative message and allow the user to choose what to do.
+        ShowLogoutDialog("INFOPOPUP_COULDNOTUPLOADPROGRESS_TITLE", "INFOPOPUP_COULDNOTUPLOADPROGRESS_TEXT",
+            SwapUser);
+    }
+
+    /// <summary>
+    /// Asks a question that the user answers with log out or cancel. The logout action runs only
+    /// when the user chooses to log out; cancelling just closes the dialog.
+    /// </summary>
+    private void ShowLogoutDialog(string titleKey, string textKey, Action logout) {
         Action<MessagePopup, string> action = delegate(MessagePopup popup, string action2) {
-            
             switch (action2) {
             case "logout":
-                SwapUser();
+                logout();
                 break;
             case "cancel":
                 // Nothing to do. The dialog will go away.
@@ -603,8 +600,8 @@
             }
         };
 
-        Alert.Show(Language.GetTranslatedText("INFOPOPUP_COULDNOTUPLOADPROGRESS_TITLE"),
-            Language.GetTranslatedText("INFOPOPUP_COULDNOTUPLOADPROGRESS_TEXT"),
+        Alert.Show(Language.GetTranslatedText(titleKey),
+            Language.GetTranslatedText(textKey),
             action, false, "cancel",
             new Alert.Button(Language.GetTranslatedText("BUTTON_LOGOUT"), "logout"),
             new Alert.Button(Language.GetTranslatedText("BUTTON_CANCEL"), "cancel")
@@ -637,10 +634,8 @@
     /// sync callbacks end in OnLogoutSyncSuccess or OnLogoutSyncFailure.
     /// </summary>
     private void OnClickSwapUser() {
-
-        Action<MessagePopup, string> action = delegate(MessagePopup popup, string action2) {
-            switch (action2) {
-            case "logout":
+        ShowLogoutDialog("INFOPOPUP_VERIFYLOGOUT_TITLE", "INFOPOPUP_VERIFYLOGOUT_TEXT",
+            delegate {
                 ActivityPopup.Show(Language.GetTranslatedText("INFOPOPUP_LOGOUTPROGRESS"), new ActivityPopup.CancelDelegate(CancelPopup));
                 {
                     bool force = false;
@@ -663,22 +658,7 @@
                             }
                         });
                 }
-                break;
-            case "cancel":
-                // Nothing to do. The dialog will go away.
-                break;
-            default:
-                Debug.LogError("no action specified for " + action2);
-                break;
             }
-            
-        };
-
-        Alert.Show(Language.GetTranslatedText("INFOPOPUP_VERIFYLOGOUT_TITLE"),
-            Language.GetTranslatedText("INFOPOPUP_VERIFYLOGOUT_TEXT"),
-            action, false, "cancel",
-            new Alert.Button(Language.GetTranslatedText("BUTTON_LOGOUT"), "logout"),
-            new Alert.Button(Language.GetTranslatedText("BUTTON_CANCEL"), "cancel")
         );
     }
 
